When more children exist than maxItems, the tail is merged into one "…" node and appended at the end of the list. That node is often larger than the smallest kept items. The list handed to the squarify pass is then no longer in descending order. The big tile is squeezed into the last leftover corner, giving worse aspect ratios, and it comes out last. The merged node should take its place by size, like any other child.

Layout filters out zero-size children and sorts the rest with OrderByDescending. When items.Count exceeds maxItems, it keeps the first maxItems - 1, sums the rest into rest, and calls keep.Add with a "…" node. The file header says the list is sorted in descending order and that tiles come out in that order. The comment in LayoutRow says larger values sit at the top. Squarify's greedy row building relies on that order too: it fills rows from the largest items while the leftover rectangle is still big. The merged node breaks this whenever rest is larger than the last kept item. With hundreds of small files in the tail, that is the usual case, not a corner case.

Take maxItems 4 in a 100×100 area with sizes 10, 9, 8, 7, 6, 5. Today keep is 10, 9, 8 and rest is 18, so Squarify gets 10, 9, 8, 18, scaled to areas of about 2222, 2000, 1778 and 4000. The first row takes 10 and 9 as a column 42.2 wide. Then 8 gets a strip 57.8 wide and 30.8 high, with an aspect ratio of about 1.88. The "…" tile, the biggest of all, fills the 57.8×69.2 bottom-right remainder and is emitted last. With the merged node in its sorted slot, the input is 18, 10, 9, 8. The first column is 62.2 wide and holds "…" (62.2×64.3) above 10 (62.2×35.7). Then 9 and 8 stack in the 37.8-wide remainder at heights 52.9 and 47.1. The worst ratio drops to about 1.74, and the largest tile sits top-left like any other large child.

One option is to sort keep again after adding the node. But only one element is out of place, so inserting it at the right index is simpler and leaves the kept items' existing order untouched. I take the first index whose SizeBytes is strictly less than rest using List.FindIndex, which the list type already provides. I insert there, or append when FindIndex returns -1. Because the comparison is strict, a merged node equal in size to a kept item goes after it. When rest is smaller than every kept item, the node is appended, exactly as today.

Edge cases: with maxItems 1, keep is empty, FindIndex gives -1, and the single "…" node is added just as now. The tile count and the merged node's fields (empty FullPath, IsDirectory false) stay the same, so callers passing 300 or 4 get the same number of tiles. Only their order and geometry change when rest outweighs the tail of keep, which is the point. I also update the header comment and the example comment in Layout, since "merges the tail into one node" no longer says where it goes.

A test should use maxItems 4 with sizes 10, 9, 8, 7, 6, 5. It should assert that the first rect belongs to the "…" node with size 18, and that the rect sizes are non-increasing in output order. A second case should cover a tail smaller than every kept item and check that "…" stays last.

@@ -1,8 +1,9 @@
 /*
  * Lays out a treemap. Layout drops zero-size children, sorts the rest by size in descending order
- * and merges the tail beyond maxItems into one "…" node. Squarify then scales the sizes to the
- * area and repeatedly takes a leading row whose worst aspect ratio stops improving. LayoutRow
- * places that row as a strip and returns the leftover rectangle for the next pass. Tiles are
+ * and merges the tail beyond maxItems into one "…" node, inserted where its own size belongs so
+ * the order stays descending. Squarify then scales the sizes to the area and repeatedly takes a
+ * leading row whose worst aspect ratio stops improving. LayoutRow places that row as a strip and
+ * returns the leftover rectangle for the next pass. Tiles are
  * appended to the result in this order.
  */
 using System.Collections.Generic;
@@ -42,12 +43,20 @@
 
         // With maxItems 300 and 450 items, the largest 299 are kept and the other 151 are summed
         // into one "…" node, giving 300 tiles. The merged node has no path or parent.
+        // The summed tail often outweighs the smallest kept items, so the node is inserted at its
+        // sorted position instead of the end: Squarify and LayoutRow expect descending sizes.
+        // For maxItems 4 and sizes 10, 9, 8, 7, 6, 5 the list becomes 18 ("…"), 10, 9, 8.
         if (items.Count > maxItems)
         {
             var keep = items.Take(maxItems - 1).ToList();
             long rest = items.Skip(maxItems - 1).Sum(c => c.SizeBytes);
             if (rest > 0)
-                keep.Add(new DiskNode { Name = "…", FullPath = "", IsDirectory = false, SizeBytes = rest });
+            {
+                var merged = new DiskNode { Name = "…", FullPath = "", IsDirectory = false, SizeBytes = rest };
+                // First kept item strictly smaller than the tail; equal sizes stay ahead of it.
+                int pos = keep.FindIndex(c => c.SizeBytes < rest);
+                keep.Insert(pos < 0 ? keep.Count : pos, merged);
+            }
             items = keep;
         }
 
